Records read from a face terminal never say whether the user came in or went out: Parse and TryParse always set the direction to None, and the record types and raw text are written to match. Where a terminal stands at an entrance or an exit, the program knows the direction but has to patch every record afterwards and rebuild its raw text. Let a caller state the terminal's direction when parsing, in both the throwing and the non-throwing form, so that the finished record carries it throughout. Existing calls must keep giving exactly what they give today.

Parse fills a record from the tokens of one GetRecord reply: id, time, name and check_type. None of the documented tokens carries a direction, so the initializer sets IOType to None for every record. That is honest for a terminal used both ways, but it is also the only result a caller can get, even when the program knows that the device hangs at the entrance.

The direction is not an isolated property. The documentation of Parse says that RecType1, RecType2 and RawData are those of UpdateRecTypesAndRawData(false), so by the time the caller receives the record, its text form has been written for a check without direction. Setting IOType on the returned object then leaves a record whose property says Enter while RecType2 and RawData still say nothing. The caller has to know to run UpdateRecTypesAndRawData again, with the right argument, and forgetting that step fails silently. The value belongs in the record before the text is written, which means it has to come in with the parse.

So I give Parse a second form that takes an IOType next to the data, and the initializer uses that value where it now has the fixed None. Nothing else in the parsing needs to know about it. The existing one-argument Parse becomes a call to the new form with IOType.None, so there is a single parsing body and no second copy of the token handling to keep in step.

An optional parameter on the existing method would be shorter, but it changes the method's signature: code compiled against the present one would need rebuilding, and a use of Parse as a delegate taking one string would stop compiling. A separate form avoids both. I also prefer it to a helper that corrects a finished record, because that would keep the two-step sequence that makes the present situation awkward. Guessing the direction from the time of day or from alternating checks is out of the question here; the reply gives no ground for it.

TryParse needs the same treatment. One terminal class calls TryParse(data, out record) and another calls Parse on the current record's text, so offering the direction only in the throwing form would leave the first kind of caller where it is now. The new form takes the direction between the data and the out parameter, which keeps the out parameter last, as in the present method. The old form passes None along. The try block stays in one place and calls the Parse that takes a direction, so the same exceptions turn into false and a null record.

Take a record with id="7", a valid time and check_type="face". Today Parse gives it IOType None whatever the caller knows, and RecType2 is 00. Under the new lines Parse(data) gives the same, since it hands on None. Parse(data, IOType.Enter) gives IOType Enter with RecType2 03, and Parse(data, IOType.Exit) gives Exit with 02. In all three cases the ID is 7 and the name, time and check method come from the same code as before.

For a bad record the direction makes no difference. With the id missing, TryParse(data, out record) gives false and null today. It does so afterwards too, and so does TryParse(data, IOType.Enter, out record). A direction never rescues or spoils a text. I don't reject values other than Enter, Exit and None: they are kept in IOType, and the record type falls to 00, which the documentation of the new form states. Throwing an argument exception would be a poor choice anyway, because TryParse catches ArgumentException and would report a caller's mistake as an unreadable record.

The comments need care as well. The class summary should say that a GetRecord reply does not tell the direction and that the caller can supply it, since someone wondering why IOType is None will look there first. The documentation of the one-argument Parse should state that IOType stays None, and that of the old TryParse should say the same, so each form is clear on its own.

A test should pin that Parse(data) and Parse(data, IOType.None) agree on IOType, RecType1, RecType2 and RawData, so the default can't drift. It should then parse one text with Enter and with Exit and check both the property and RecType2, and check that RawData equals what a fresh UpdateRecTypesAndRawData(false) on the same record writes. That last check catches the direction being set too late. The same pair through TryParse, plus a text without an id that gives false and null, covers the rest.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One record of a face (or face and finger) terminal: a clock record with the user's name and how the user was
-    /// checked.
+    /// checked. A GetRecord reply does not tell whether the user came in or went out; a caller that knows it, because the
+    /// terminal stands at an entrance or an exit, can give it to Parse or TryParse.
     /// </summary>
     public class FaceIdRecord : ClockRecord
     {
@@ -16,17 +17,30 @@
         /// Parses one record of a GetRecord reply: time="yyyy-MM-dd HH:mm:ss" (a year up to 1800 is Persian) id="7"
         /// name="..." check_type="card&amp;face" (words card, face, photo, finger, palm, password). Card and FingerPrint
         /// tell a card or finger check, Camera a face or photo one. RecType1, RecType2 and RawData are those of
-        /// UpdateRecTypesAndRawData(false).
+        /// UpdateRecTypesAndRawData(false). IOType stays None, as the reply does not tell a direction.
         /// </summary>
         /// <exception cref="FormatException">the id or time is missing or not valid</exception>
         public static FaceIdRecord Parse(string data)
+        {
+            return Parse(data, IOType.None);
+        }
+
+        /// <summary>
+        /// Parses one record of a GetRecord reply like Parse(data), for a terminal whose direction is known: the records
+        /// of an entrance get IOType Enter, those of an exit Exit. RecType2 and the end of RawData follow it: 03 for
+        /// Enter, 02 for Exit and 00 for any other value.
+        /// </summary>
+        /// <param name="data">the text of one record</param>
+        /// <param name="ioType">the direction of the checks on this terminal, None when it is not known</param>
+        /// <exception cref="FormatException">the id or time is missing or not valid</exception>
+        public static FaceIdRecord Parse(string data, IOType ioType)
         {
             var record = new FaceIdRecord
             {
                 ID = long.Parse(FaceIdUtilities.ExtractTokenData(data, "id"), NumberStyles.None, CultureInfo.InvariantCulture),
                 DateTime = FaceIdUtilities.ConvertToDateTime(FaceIdUtilities.ExtractTokenData(data, "time")),
                 UserName = FaceIdUtilities.ExtractTokenData(data, "name"),
-                IOType = IOType.None
+                IOType = ioType
             };
             var checkType = FaceIdUtilities.ExtractTokenData(data, "check_type").Split('&');
             var words = new[] { "card", "face", "photo", "finger", "palm", "password" };
@@ -41,13 +55,24 @@
         }
 
         /// <summary>
-        /// Parse that gives false and a null record instead of throwing.
+        /// Parse that gives false and a null record instead of throwing. IOType stays None.
         /// </summary>
         public static bool TryParse(string data, out FaceIdRecord record)
         {
+            return TryParse(data, IOType.None, out record);
+        }
+
+        /// <summary>
+        /// Parse for a terminal whose direction is known that gives false and a null record instead of throwing.
+        /// </summary>
+        /// <param name="data">the text of one record</param>
+        /// <param name="ioType">the direction of the checks on this terminal, None when it is not known</param>
+        /// <param name="record">the parsed record, or null when the text is not a valid one</param>
+        public static bool TryParse(string data, IOType ioType, out FaceIdRecord record)
+        {
             try
             {
-                record = Parse(data);
+                record = Parse(data, ioType);
                 return true;
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is IndexOutOfRangeException)
